The stomp pattern repeats itself in ways that make it easy to break. The test that both hands are idle is written out in three phases. The placement of the hands on either side of the recorded player position is worked out twice, once for spawning and once for the drop. The drop settings are also typed separately for each hand. A tuning change that misses one copy would leave the hands spawning and landing out of line, or dropping differently. Each rule should be stated once, with the attack playing exactly as it does today.

The pattern depends on three small rules, and each one is spelled out more than once. The first is that a phase moves on when both hands are Idle. The second is that the hands sit one HalfWidth to either side of the player X recorded in Enter. The third is how a hand falls: a wait of 0, a speed of 5, a ChangeSpeed of .3f, and a request for smoke on arrival. None of the copies disagree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement.

The placement rule worries me most, because its two copies sit in different methods. Enter builds rightTarget and leftTarget from PlayerPosition.X and statue.OriginalY, and entering Phase2 builds them again from PlayerPosition.X and the Y of Extensions.BottomLeftV. The comment in Phase2 says the X offsets are the same as in Enter, but only the comment ties them together. If someone widened the gap in Enter alone, the hands would form at one spacing and slide sideways to another as they fell.

I want one method that takes which hand and which Y, and returns the target. Y is the only input that really differs between the two uses. The side can be a bool called lefthand, because MoveHands already chooses a hand that way and a second convention in the same class would only confuse. The sign then lives in one expression: plus for the left hand, minus for the right.

Take a recorded player X of 300, a HalfWidth of 20, an OriginalY of 100 and a floor Y of 260. The present lines in Enter give the right hand (280, 100) and the left hand (320, 100), and the Phase2 lines give (280, 260) and (320, 260). The shared method starts from (300, 100) or (300, 260), adds or subtracts (20, 0), and reaches the same four points. The arithmetic is the same vector addition and subtraction as before, so rounding has no new place to creep in.

One oddity needs to survive: both sides use the right hand's HalfWidth, including the left hand's target. It is tempting to let each hand use its own width once the side is a parameter. That would shift the left hand if the two widths ever differed, and that is a gameplay decision, not a tidy-up. I keep the right hand's value and say so in the method's summary, so that nobody takes it for a slip.

The idle test is simpler. Phase1, Phase2 and Phase3 all compare the state of LeftHand and then RightHand with EnemyState.Idle, joined by a short-circuiting and. A private read-only property can hold exactly that expression in the same order. If the left hand is Idle and the right is not, the present condition is false and the phase stays put, and the property is false too. When both are Idle, Phase1 still returns Phase2, Phase2 still returns Phase3, and Phase3 still sets PatternFinished.

I considered going further and collapsing the three cases into one test ahead of the switch, since they share a condition. I decide against it. The outcomes differ, and each case carries a comment about why its hands are Idle at that moment: spawning is over, or the hands landed one frame earlier, or nothing has moved them since. Those notes belong beside the case they explain. Naming the condition removes the duplication without hiding the sequence of phases.

For the drop, I move the GotoPosition call and the ShowSmokeOnTarget assignment into a method that handles one hand. The numbers 0, 5 and .3f then appear once, together with the comment that explains the speed and the one that explains the dust burst and shake. I pass the target in and do not compute it inside, so both targets are still worked out before either hand is told to move. That matters only if GotoPosition could affect HalfWidth, which is unlikely, but keeping the order costs nothing.

There is one small change in sequence. Today both hands get their GotoPosition call first, and then both get the smoke flag. Afterwards the right hand gets its move and its flag, and then the left hand gets the same. For each hand the flag still follows its own move, which is the order that could matter if GotoPosition clears it. Across the two hands the steps are probably independent, though it is worth checking that the property setter touches nothing on the other hand.

Picking the hand with a conditional expression relies on LeftHand and RightHand having a common type. They are almost certainly the same class, since they take the same calls with the same kinds of arguments throughout these lines. The compiler settles that at once if I am wrong. The swoop sound stays in the phase itself, because it plays once for the pair and not once for each hand.

Some comments have to move along with the code. The worked example of 280 and 320 describes the placement rule, so it belongs with the shared method, where it covers both uses. The Phase2 comment can then be cut down to what is particular there, namely that the Y comes from Extensions.BottomLeftV. Everything I introduce is private, and the boss creates this pattern with new StatueHandStomp(this), which goes on compiling because the constructor is untouched.

A test, if the hands can be driven without the game running, should pin down the positions first: for a fixed player position, the spawn X and the drop X of each hand must match, with the left hand on the larger X. It should then check that one Idle hand is not enough to leave Phase1 or Phase2, and that both hands receive the same wait, speed and ChangeSpeed and have ShowSmokeOnTarget set. Moving the player between Enter and Phase2 is a worthwhile extra case, because the targets must keep using the recorded position.

@@ -68,8 +68,7 @@
                 case PatternPhase.Phase1:
                     {
                         // Both hands Idle means their spawning is over.
-                        if (statue.LeftHand.State == EnemyState.Idle &&
-                            statue.RightHand.State == EnemyState.Idle)
+                        if (HandsIdle)
                         {
                             return PatternPhase.Phase2;
                         }
@@ -79,8 +78,7 @@
                     {
                         // Hands reach Idle one frame after landing, because the Phase2 move uses a
                         // wait of 0.
-                        if (statue.LeftHand.State == EnemyState.Idle &&
-                            statue.RightHand.State == EnemyState.Idle)
+                        if (HandsIdle)
                         {
                             return PatternPhase.Phase3;
                         }
@@ -91,8 +89,7 @@
                         // Entering Phase3 does not move the hands, and Idle has no outgoing
                         // transition in StatueHand.UpdateState, so this holds on the first check
                         // unless another caller changes the hands.
-                        if (statue.LeftHand.State == EnemyState.Idle &&
-                            statue.RightHand.State == EnemyState.Idle)
+                        if (HandsIdle)
                         {
                             PatternFinished = true;
                         }
@@ -112,24 +109,13 @@
             {
                 case PatternPhase.Phase2:
                     {
-                        // Same X offsets as in Enter, now at the Y from Extensions.BottomLeftV: a
-                        // player X of 300 with HalfWidth 20 gives the right hand 280 and the left
-                        // hand 320.
-                        Vector2 pos = Extensions.BottomLeftV(statue.RoomBounds);
-                        Vector2 rightTarget, leftTarget;
-                        rightTarget = new Vector2(PlayerPosition.X, pos.Y) -
-                            new Vector2(statue.RightHand.HalfWidth, 0f);
-
-                        leftTarget = new Vector2(PlayerPosition.X, pos.Y) +
-                            new Vector2(statue.RightHand.HalfWidth, 0f);
-
-                        // Speed 5 with ChangeSpeed 0.3, above the 0.07 default that the clap uses.
-                        statue.RightHand.GotoPosition(rightTarget, 0, 5, .3f);
-                        statue.LeftHand.GotoPosition(leftTarget, 0, 5, .3f);
-
-                        // Requests the one-time dust burst and camera shake as each hand arrives.
-                        statue.RightHand.ShowSmokeOnTarget = true;
-                        statue.LeftHand.ShowSmokeOnTarget = true;
+                        // Same X offsets as in Enter, now at the Y from Extensions.BottomLeftV.
+                        float floorY = Extensions.BottomLeftV(statue.RoomBounds).Y;
+                        Vector2 rightTarget = HandTarget(false, floorY);
+                        Vector2 leftTarget = HandTarget(true, floorY);
+
+                        DropHand(false, rightTarget);
+                        DropHand(true, leftTarget);
                         SoundHelper.Play(SoundNames.GOLUM_HEAD_SWOOP, 0.7f, 0f);
                         break;
                     }
@@ -151,6 +137,44 @@
             }
         }
 
+        /// <summary>
+        /// True when both hands are Idle, which Phase1, Phase2 and Phase3 each wait for.
+        /// </summary>
+        private bool HandsIdle
+        {
+            get
+            {
+                return statue.LeftHand.State == EnemyState.Idle &&
+                    statue.RightHand.State == EnemyState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Target for one hand at the given Y, beside the player X captured in Enter: a player X of
+        /// 300 with HalfWidth 20 gives the right hand 280 and the left hand 320. Both sides use the
+        /// right hand's HalfWidth.
+        /// </summary>
+        private Vector2 HandTarget(bool lefthand, float y)
+        {
+            Vector2 center = new Vector2(PlayerPosition.X, y);
+            Vector2 offset = new Vector2(statue.RightHand.HalfWidth, 0f);
+            return lefthand ? center + offset : center - offset;
+        }
+
+        /// <summary>
+        /// Sends one hand to its stomp target.
+        /// </summary>
+        private void DropHand(bool lefthand, Vector2 target)
+        {
+            var hand = lefthand ? statue.LeftHand : statue.RightHand;
+
+            // Speed 5 with ChangeSpeed 0.3, above the 0.07 default that the clap uses.
+            hand.GotoPosition(target, 0, 5, .3f);
+
+            // Requests the one-time dust burst and camera shake as the hand arrives.
+            hand.ShowSmokeOnTarget = true;
+        }
+
         private void MoveHands(bool lefthand)
         {
             Vector2 offset = new Vector2(statue.RightHand.BoundingBox.Width * 2 + 16, 0f);
@@ -175,11 +199,8 @@
             // Captured first so that the spawn points here and the Phase2 targets both use it.
             PlayerPosition = GlobalShare.LocalPlayer.Position;
 
-            Vector2 rightTarget = new Vector2(PlayerPosition.X, statue.OriginalY) -
-                            new Vector2(statue.RightHand.HalfWidth, 0f);
-
-            Vector2 leftTarget = new Vector2(PlayerPosition.X, statue.OriginalY) +
-                            new Vector2(statue.RightHand.HalfWidth, 0f);
+            Vector2 rightTarget = HandTarget(false, statue.OriginalY);
+            Vector2 leftTarget = HandTarget(true, statue.OriginalY);
 
             statue.LeftHand.Spawn(leftTarget);
             statue.RightHand.Spawn(rightTarget);
